In the three-column grid, the Up and Down arrow keys do not move between the text boxes of different rows; they only shift the caret inside the current box. Pressing either key should go to the nearest usable box above or below, so a column of values can be entered without the mouse.

The build method gathers the text boxes into threeColsTextBox_ in row order, ending with txtThreeCols7, and then goes straight on to the combo boxes. Nothing at that point gives the boxes a response to arrow keys, so a single-line TextBox falls back on its default, where Up and Down act like Left and Right. With focus in txtThreeCols6, pressing Down today moves the caret one character at most and never reaches the box below.

The array already encodes the row order, so I want one shared KeyDown handler that finds the sender's index and steps by one. The alternative is a numbered handler for each box, but that repeats the same logic with only the neighbour changed. Hooking the handler in a loop right after the array is filled also covers exactly the boxes the array holds. With the new lines, Down in txtThreeCols6 starts at index 5, tries index 6 and focuses txtThreeCols7. Up in the same box goes to txtThreeCols5.

Some rows are probably hidden or disabled depending on what the form displays, so the search skips any box whose CanFocus is false and carries on in the same direction. At the edges the loop finds nothing: Down in txtThreeCols7 starts at index 7, which equals the array length, so Handled stays false and the key behaves as it does now. I compare KeyData rather than KeyCode so that Shift+Up and Shift+Down still extend the selection. Calling Focus raises the usual focus events, so whatever runs when a user tabs or clicks out of a box runs here too. It still has to be checked that none of that code moves focus elsewhere.

The header comment speaks of a single method, which stops being true, so its wording changes as well. A test should pin down a plain move in each direction, a jump over a disabled box, both edges, and a Shift+Down that leaves focus where it is. The form constructor keeps its signature, so the places that create the form are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid of buttons, labels, combo boxes, text boxes and command buttons inside
  * pnlThreeCols on demand. It also gathers the controls into five arrays, so other code of the form
- * can reach them by index instead of by field name. The single method first checks whether any of
+ * can reach them by index instead of by field name. The build method first checks whether any of
  * those arrays is still null. If one is, it creates every control, adds each to the panel, sets
  * its font, position and size, wires its event handler, and assigns the arrays last. The grid has
  * seven rows 24 pixels apart, several control sets placed on the same cells, and a strip of
@@ -572,6 +572,9 @@
 																				 this.txtThreeCols5,
 																				 this.txtThreeCols6,
 																				 this.txtThreeCols7};
+				// All text boxes share one KeyDown handler, which finds the row from the array.
+				foreach(System.Windows.Forms.TextBox textBox in this.threeColsTextBox_)
+					textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.threeColsTextBox_KeyDown);
 				// Same layout as threeColsButton_: indexes 0..6 are the middle column at x=80 and
 				// 7..13 the right column at x=168. Index k and index k+7 share a row.
 				this.threeColsComboBox_ = new System.Windows.Forms.ComboBox[]{	this.cmbThreeCols1,
@@ -596,6 +599,24 @@
 																					   this.btnComThreeCols3};
 			}
 		}
+
+		/// <summary>
+		/// Moves the focus to the nearest usable text box above (Up) or below (Down). With no such
+		/// box, or with a modifier key held, the key keeps its normal effect.
+		/// </summary>
+		private void threeColsTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if((e.KeyData!=Keys.Up) && (e.KeyData!=Keys.Down)) return;
+			int step = (e.KeyData==Keys.Down) ? 1 : -1;
+			int row = Array.IndexOf(this.threeColsTextBox_, sender) + step;
+			for(; (row>=0) && (row<this.threeColsTextBox_.Length); row+=step)
+			{
+				if(!this.threeColsTextBox_[row].CanFocus) continue;
+				this.threeColsTextBox_[row].Focus();
+				e.Handled = true;
+				return;
+			}
+		}
 		#endregion
 	}
 }
